While a guild is being edited, the language picker does not open on that guild's language. It can come up on the game's own language, on a language picked earlier for another guild, or on one left from a search. Confirming without touching anything then silently changes the guild's language. The picker should open with the edited guild's language ticked, or with the current filter when searching. Confirming an untouched picker, or one with nothing ticked, must leave the guild as it was. Choosing a guild's language must not alter the search filter, nor the reverse.

The picker serves two jobs: it sets the language of a guild in edit mode, and it sets the language filter for searches. `ChooseLanguage` decides which toggle to tick, and `ConfirmLanguageChoice` reads back whichever toggle is on. For searches the remembered value is `SearchLanguage`. For a guild it is `editingLanguage`, a private string on this screen, and that is where things go wrong.

`editingLanguage` gets its first value in `Start` from the active localisation package, and the lines that confirm a choice overwrite it with the chosen label. `ChooseLanguage` only reads it, and never consults the guild. So it records the last language picked in edit mode, or the game's language if none has been picked. The guild already carries the true answer in `guildInfo.Guild.language`, which the confirming lines themselves write.

Take a game running in English and a guild whose stored language is "French", shown in the picker as "Français". The leader opens the picker, and `selected_language` is "English". If the English toggle gets ticked and the leader confirms without touching anything, `editingLanguage` becomes "English" and the guild's language is written as "English". Nobody asked for that change, and the only hint is a label that quietly reads differently.

There is a second fault in the same loop. The toggles are collected with `GetComponentsInChildren<Toggle>(true)`, which includes inactive objects, but each label is fetched with `GetComponentInChildren<Text>()`, which skips them. `selectLanguage` becomes true only after the loop, so the panel is probably still hidden while the labels are being read. In that case both label lookups return nothing, no language toggle is set, and whatever was ticked last time stays ticked.

That makes the example worse. If the player last filtered a search by "Deutsch", that toggle can still be on when the French guild's picker opens. Confirming takes the first toggle that is on, stores "Deutsch" in `editingLanguage`, and the guild becomes German. Fixing only the remembered value would leave this path open, and fixing only the label lookup would reliably tick the wrong language. Both have to go together.

For the remembered value I consider refreshing `editingLanguage` whenever edit mode begins. That needs a hook at every way into edit mode, including the draft for a new guild, and it needs the English name turned back into a local one, for which I would have to find a conversion. Any entry point I missed would bring the bug back. Reading the guild at the moment the picker opens has neither problem, and it lets the extra field disappear, since nothing remains for it to remember.

The comparison has to respect the two forms of the name. A guild stores its language in English, while the toggle labels and `SearchLanguage` hold the local name. `LanguageInLocalToLanguageInEnglish` is already what the confirming lines use to turn a label into the stored value, so I run each label through the same call and compare the result with `guildInfo.Guild.language`. With "French" stored, "Français" should convert to "French" and be ticked, while "English" is not. Because ticking and storing use the same conversion, a language confirmed once is found again the next time. Outside edit mode the label is still compared with `SearchLanguage` directly.

For the labels I want one private helper used by both methods, because the choice between legacy `Text` and `TextMeshProUGUI` is currently spelled out twice. It keeps the same preference, `Text` first and TextMeshPro only when there is none, but it searches inactive children as well. It returns null when a toggle has no label, and such a toggle is left alone when the picker opens, as it is now. A row holding a disabled `Text` beside a live TextMeshPro label would now be read from the `Text`; I doubt any row is built that way, but the prefab is worth a glance.

The confirming side also needs a case it lacks. Today, if no toggle is on, the loop ends without a choice, yet the guild branch still writes `editingLanguage`. With "French" stored and a stale "English", confirming nothing yields "English". This matters more once the picker follows the guild, because a stored language that matches no toggle can legitimately leave nothing ticked. I keep the choice in a local that starts as null, and the guild is written only when that local holds a real name. The same input then leaves "French" in place.

The "any" toggle maps to an empty choice. For searches that clears `SearchLanguage`, exactly as now. In edit mode it means nothing for a guild, so the picker always opens with it off. If it were somehow on at confirmation, the present lines would clear the search filter and then write the stale editing language to the guild; with the new lines neither the filter nor the guild changes. That keeps the two purposes apart in both directions, which is the one thing the separate field was there to guarantee.

The order of contexts needs attention too. The present code stores the choice according to edit mode, but then decides where to apply it by looking at `SM.CurrentState` first, and falls through to the guild branch for any non-null guild, edited or not. If edit mode ended while the picker was open, the choice would go to `SearchLanguage` and the shown guild would still be rewritten from `editingLanguage`. I test edit mode once, first, and touch the guild only there. `ChooseLanguage` already gives edit mode priority when it picks the starting value, so both ends now agree.

The search side keeps its results. In the SearchGuild state the filter label shows the chosen language, or the localised `GUILD_LANGUAGE_ANY` text when the filter is empty. In InvitePlayers the player search label gets the same text, still only when a guild is present. If nothing is ticked, `SearchLanguage` keeps its value and the label is simply refreshed from it. What a player does notice is that the picker now opens on the active filter instead of a leftover tick.

`ChooseLanguage` is bound to a click on the language control, so its name and its parameterless shape stay as they are. The same goes for `ConfirmLanguageChoice`, which is probably wired to a button inside the picker. `SearchLanguage` keeps its public getter. The stored form of a guild's language does not change either: it is still the English name produced by the same conversion, so existing guilds need nothing.

A test should put a guild with language "French" into edit mode while the game runs in English, open the picker from its hidden state, and check that only "Français" is ticked and that confirming leaves "French". It should then pick another language and see the guild and its label follow while `SearchLanguage` holds still. Two further cases are worth pinning: confirming with every toggle off leaves the guild alone, and setting a search filter before opening a guild's picker has no effect on which toggle is ticked. On the search side, an empty filter should open with "any" ticked, and a chosen one with its own toggle.

@@ -113,11 +113,6 @@
 
     public GameObject languages;
     public Text searchGuildLanguage;
-    /// <summary>
-    /// Language label used while guildInfo is in edit mode, kept apart from SearchLanguage so that
-    /// editing a guild does not change the search filter.
-    /// </summary>
-    private string editingLanguage;
     public GameObject selectCrestWindow;
     public Transform crestList;
 
@@ -203,9 +198,7 @@
                 Close();
                 SingletonConfig<GuildWarController>.Instance.ShowBattlelog();
             });
-        // The editing language starts as the active localisation package's language. An empty
-        // SearchLanguage means "any language".
-        editingLanguage = Singleton<LocalisationManager>.Instance.ActivePackage.languageString;
+        // An empty SearchLanguage means "any language".
         SearchLanguage = string.Empty;
 
         blockInvitesToggle.isOn = Singleton<Session>.Instance.Player.BlockInvites;
@@ -743,43 +736,37 @@
 
     /// <summary>
     /// Opens the language picker only while editing a guild, searching with no guild shown, or
-    /// searching for players to invite. It first ticks the toggles whose label text matches the
-    /// current choice, so the picker opens on the current selection.
+    /// searching for players to invite. It first ticks the toggle that matches the edited guild's
+    /// own language, or the search filter outside edit mode, so the picker opens on the current
+    /// selection.
     /// </summary>
     public void ChooseLanguage()
     {
         if (guildInfo.IsInEditMode() || (SM.CurrentState == "SearchGuild" && guildInfo.Guild == null) || guildInfo.SM.CurrentState == "InvitePlayers")
         {
-            string selected_language = guildInfo.IsInEditMode() ? editingLanguage : SearchLanguage;
+            bool editing = guildInfo.IsInEditMode();
 
             Toggle[] toggles = languages.GetComponentsInChildren<Toggle>(true);
             foreach (Toggle toggle in toggles)
             {
                 if (toggle == anyLanguageToggle)
                 {
-                    // The "any" toggle stands for the empty selection.
-                    toggle.isOn = selected_language == string.Empty;
+                    // The "any" toggle stands for an empty search filter. A guild has no such
+                    // choice.
+                    toggle.isOn = !editing && SearchLanguage == string.Empty;
                     continue;
                 }
 
-                // Labels may be legacy Text or TextMeshPro. TextMeshPro is checked only when there
-                // is no Text.
-                Text text_component = toggle.GetComponentInChildren<Text>();
-
-                if (text_component)
-                {
-                    if (text_component)
-                        toggle.isOn = text_component.text == selected_language;
+                string label = GetLanguageLabel(toggle);
+
+                if (label != null)
+                {
+                    // A guild stores its language in English, while the labels and SearchLanguage
+                    // use the local name.
+                    toggle.isOn = editing
+                        ? Singleton<LocalisationManager>.Instance.LanguageInLocalToLanguageInEnglish(label) == guildInfo.Guild.language
+                        : label == SearchLanguage;
                 }
-                else
-                {
-                    TextMeshProUGUI tMeshTextComponent = toggle.GetComponentInChildren<TextMeshProUGUI>();
-
-                    if (tMeshTextComponent)
-                    {
-                        toggle.isOn = tMeshTextComponent.text == selected_language;
-                    }
-                }
             }
 
             selectLanguage = true;
@@ -787,81 +774,76 @@
     }
 
     /// <summary>
-    /// Takes the first toggle that is on and stops there. Choosing "any" clears only
-    /// SearchLanguage. The chosen label is written to editingLanguage in edit mode and to
-    /// SearchLanguage otherwise.
+    /// Takes the first toggle that is on and stops there. In edit mode the choice goes to the
+    /// edited guild only. Otherwise it becomes SearchLanguage, which "any" clears.
     /// </summary>
     public void ConfirmLanguageChoice()
     {
+        // Stays null when no toggle is on. "Any" is the empty string.
+        string choice = null;
+
         Toggle[] toggles = languages.GetComponentsInChildren<Toggle>(true);
 
         foreach (Toggle toggle in toggles)
         {
             if (toggle.isOn)
             {
-                if (toggle == anyLanguageToggle)
-                {
-                    SearchLanguage = string.Empty;
-                    break;
-                }
-
-                Text textComponent = toggle.GetComponentInChildren<Text>();
-
-                if (textComponent)
-                {
-                    if (textComponent)
-                    {
-                        if (guildInfo.IsInEditMode())
-                        {
-                            editingLanguage = textComponent.text;
-                        }
-                        else
-                        {
-                            SearchLanguage = textComponent.text;
-                        }
-                    }
-                }
-                else
-                {
-                    TextMeshProUGUI tmTextComponent = toggle.GetComponentInChildren<TextMeshProUGUI>();
-
-                    if (tmTextComponent)
-                    {
-                        if (guildInfo.IsInEditMode())
-                        {
-                            editingLanguage = tmTextComponent.text;
-                        }
-                        else
-                        {
-                            SearchLanguage = tmTextComponent.text;
-                        }
-                    }
-                }
+                choice = toggle == anyLanguageToggle ? string.Empty : GetLanguageLabel(toggle);
                 break;
             }
         }
 
-        // Applies the choice to whichever context is open: the guild search label, the player
-        // search label, or the edited guild's language, which is stored in English and shown in
-        // the local language.
-        if (SM.CurrentState == "SearchGuild")
-        {
-            searchGuildLanguage.text = SearchLanguage == string.Empty ? "GUILD_LANGUAGE_ANY".Localise() : SearchLanguage;
-        }
-        else if (guildInfo.SM.CurrentState == "InvitePlayers")
-        {
-            if (guildInfo.Guild != null)
-            {
-                guildInfo.playerSearchLanguage.text = SearchLanguage == string.Empty ? "GUILD_LANGUAGE_ANY".Localise() : SearchLanguage;
-            }
-        }
-        else if (guildInfo.Guild != null)
-        {
-            guildInfo.Guild.language = Singleton<LocalisationManager>.Instance.LanguageInLocalToLanguageInEnglish(editingLanguage);
-            guildInfo.language.text = editingLanguage;
+        // Applies the choice to whichever context is open: the edited guild's language, which is
+        // stored in English and shown in the local language, the guild search label or the player
+        // search label.
+        if (guildInfo.IsInEditMode())
+        {
+            // Without a language picked, the guild keeps the one it has.
+            if (!string.IsNullOrEmpty(choice))
+            {
+                guildInfo.Guild.language = Singleton<LocalisationManager>.Instance.LanguageInLocalToLanguageInEnglish(choice);
+                guildInfo.language.text = choice;
+            }
+        }
+        else
+        {
+            if (choice != null)
+            {
+                SearchLanguage = choice;
+            }
+
+            string search_label = SearchLanguage == string.Empty ? "GUILD_LANGUAGE_ANY".Localise() : SearchLanguage;
+
+            if (SM.CurrentState == "SearchGuild")
+            {
+                searchGuildLanguage.text = search_label;
+            }
+            else if (guildInfo.SM.CurrentState == "InvitePlayers" && guildInfo.Guild != null)
+            {
+                guildInfo.playerSearchLanguage.text = search_label;
+            }
         }
 
         selectLanguage = false;
+    }
+
+    /// <summary>
+    /// The language name shown beside a picker toggle, or null when it has no label. Labels may be
+    /// legacy Text or TextMeshPro, and TextMeshPro is checked only when there is no Text. Inactive
+    /// objects count too, because ChooseLanguage reads the labels before the picker is shown.
+    /// </summary>
+    private string GetLanguageLabel(Toggle toggle)
+    {
+        Text text_component = toggle.GetComponentsInChildren<Text>(true).FirstOrDefault();
+
+        if (text_component)
+        {
+            return text_component.text;
+        }
+
+        TextMeshProUGUI tmTextComponent = toggle.GetComponentsInChildren<TextMeshProUGUI>(true).FirstOrDefault();
+
+        return tmTextComponent ? tmTextComponent.text : null;
     }
 
     /// <summary>
